The drag range of the skirmish ring follows the number of enemies listed, not the units actually standing there. When enemies are skipped for lack of unit data, or the list exceeds the unit cap, the camera can turn past the last unit into empty space, and a lone survivor is viewed off-centre. The range should fit the spawned units. With one unit or none, the camera should stay at yaw 0.

The right-hand drag limit is meant to stop half a slot short of the last unit. Today `_set_unit` works it out while spawning: it caps the slot index at `PageSkirmish.listEnemyInfo.Count - 2`, adds half a slot, and keeps the largest result in `final_angle`. That only works when every listed enemy ends up on the ring. If `idx` never reaches the cap because some enemies are skipped or the list is longer than `MAX_UNIT_CNT`, the cap has no effect and the limit lands half a slot beyond the last unit. The checks in `Start` for more than two enemies and for exactly one enemy read the same listed count, so they go wrong in the same way.

Take ten listed enemies of which two have no unit data. The last spawned index is 7 and the cap is 8, so the limit becomes 7.5 / 34 × 360, about 79.4 degrees, while the last unit stands at about 74.1. Counting eight spawned units gives 6.5 / 34 × 360, about 68.8, which is half a slot short as intended. With forty listed and thirty-four spawned, the limit drops from about 354.7 to about 344.1, with the last unit at about 349.4. With ten listed and ten spawned, both ways give 90 degrees, so complete lists keep their range.

Small rings show it more sharply. With three listed and one spawned, both limits come out at about 5.29 and `extra_rate` at about 10.29, so the camera is pinned half a slot away from the only unit, which stands at yaw 0. Taking the spawned count sends this through the single-unit lock, where all five values are 0. When nothing spawns at all, `minRate` is about 5.29 and `maxRate` stays 0, an inverted range, so I extend the lock to cover zero units too. That also covers an empty list, and it is the one case where I deliberately go beyond skipped or capped enemies.

The spawned total is only known once spawning is over, so the limit belongs in `Start`, next to the other limits, and not in `_set_unit`. Correcting the cap inside `_set_unit` would mean predicting which enemies will be skipped, or shrinking a value that is built up as a maximum. `listUnit` should hold one entry per spawned unit, so its count is the number I need and no extra counter is required. `_set_unit` then only places its unit and records the slot spacing in `calc_angle_parts`, and the slot positions do not move.

Other code calls `CalcAngle` and `MoveUnit` with a unit index, and neither signature changes. A test should pin the limits for a full list, a list with skipped enemies, a list longer than the cap, and for two, one and zero spawned units. Two units are the narrowest case that is not locked to 0: both limits meet at about 5.29, midway between them, exactly as they do now when both listed enemies spawn.

@@ -178,16 +178,24 @@
 			}
 		}
 
-		// Limits are in degrees. With 34 slots, start_angle = 180 / 34 ≈ 5.29, and maxRate is the
-		// largest slot angle that _set_unit recorded. With more than two enemies, extra_rate
-		// becomes about 10.29, the amount the limits shift while an enemy is zoomed.
+		// Only units that really stand on the ring count here; listed enemies that were skipped
+		// or lie beyond the cap must not stretch the limits.
+		int unit_cnt = listUnit.Count;
+
+		// The yaw limit stops half a slot short of the last unit: with 10 units it is
+		// (8 + 0.5) / 34 × 360 = 90 degrees, while the last unit sits at about 95.3 degrees.
+		final_angle = (unit_cnt - 2 + 0.5f) / MAX_UNIT_CNT * 360;
+
+		// Limits are in degrees. With 34 slots, start_angle = 180 / 34 ≈ 5.29. With more than two
+		// units, extra_rate becomes about 10.29, the amount the limits shift while an enemy is
+		// zoomed.
 		minRate = start_angle = 180f / MAX_UNIT_CNT;
 		maxRate = final_angle;
 		extra_rate = minRate;
-		if (PageSkirmish.listEnemyInfo.Count > 2)
+		if (unit_cnt > 2)
 			extra_rate += 5f;
-		// A single enemy locks the camera at yaw 0, with no drag range.
-		if (PageSkirmish.listEnemyInfo.Count == 1)
+		// A single unit, or none at all, locks the camera at yaw 0, with no drag range.
+		if (unit_cnt <= 1)
 			minRate = maxRate = extra_rate = start_angle = final_angle = 0;
 
 		if (PageLoading.obj)
@@ -490,15 +498,7 @@
 		UtilSys.JUtil.InitTransform(go.transform);
 		go.transform.localEulerAngles = Vector3.up * 180f;
 
-		// The yaw limit stops short of the last unit: with 10 enemies, count is 8, so idx 9
-		// records (8 + 0.5) / 34 × 360 = 90 degrees, while that unit sits at about 95.3 degrees.
-		int count = PageSkirmish.listEnemyInfo.Count - 2;
-		int idCounted = Mathf.Min(idx, count);
-
 		float angle = (float)idx / MAX_UNIT_CNT * 360f;
-		float angleCounted = (float)(idCounted + 0.5f) / MAX_UNIT_CNT * 360;
-
-		if (final_angle < angleCounted) final_angle = angleCounted;
 
 		go.transform.localPosition = Quaternion.AngleAxis(angle, Vector3.up) * new Vector3(0f, 0f, 4.5f);
 		go.transform.localRotation = Quaternion.AngleAxis(180+angle, Vector3.up);
